Encryption only ever uses the key from the EncryptionKey app setting, so every encrypted value in the program shares one key. Code that keeps its own secret, such as a per-tenant key, cannot use this helper and would have to duplicate the AES handling. Callers should be able to supply a key of their own. Existing calls without a key must keep working exactly as today.

Today `Encrypt` and `Decrypt` each call `CreateAes()`. That method reads `ConfigurationManager.AppSettings["EncryptionKey"]` and derives 32 bytes from it with `Rfc2898DeriveBytes`, using the fixed `Salt` and 1000 iterations. The key source is fixed inside a private method, so there is no way to use the same IV-prefix format with any other key. Callers such as the database instance password, the tenant password and the LDAP password all go through the parameterless calls. They must keep producing and accepting exactly the same Base64 strings, because those values are probably already stored.

I'll give `CreateAes` a `key` parameter and move the read of the app setting into the public entry points. `Encrypt(string value)` and `Decrypt(string value)` become one-line delegations to new `Encrypt(string value, string key)` and `Decrypt(string value, string key)` overloads, passing the configured setting. The bodies stay where they are, so the output format is unchanged: a 16-byte IV, then the ciphertext, Base64-encoded. I considered an optional parameter with a null default meaning "use the setting". That would change the signature existing binaries bind to, and it would let a null key quietly fall back to the shared key. Explicit overloads avoid both problems. I also considered accepting raw key bytes, but that would skip the derivation and give callers a second, incompatible way to form keys. A string run through the same derivation matches how the setting is already used.

On edge cases: a null `value` still returns null from every overload, and it does so before the key is used. A null key with non-null text reaches the `Rfc2898DeriveBytes` constructor, which should throw `ArgumentNullException`. That is the same failure a missing EncryptionKey setting causes today, so I add no separate check. Text encrypted under one key and decrypted under another usually fails with a `CryptographicException` when the padding is checked. Padding cannot fully detect a wrong key, though, so callers must keep track of which key they used. The comments in `CreateAes` and the file header mention only the app setting, so both need rewording to cover a passed key.

For example, `Encrypt("secret")` today returns 44 Base64 characters: the 16 IV bytes plus one padded 16-byte block. After the change it returns a string of the same shape, under the same derived key, and today's `Decrypt` still reads it back as "secret". `Encrypt("secret", "tenant-key")` returns another 44-character string. `Decrypt` with "tenant-key" turns it back into "secret", while the parameterless `Decrypt` rejects it or yields garbage.

A test should check these things. A round trip with an explicit key must return the original text. Values produced before the change, under the configured key, must still decrypt through the parameterless `Decrypt`. Calling the explicit overload with the configured key's value must give something the parameterless `Decrypt` accepts, which shows the two paths share one format and derivation. Null input must give null for every overload, whatever key is passed.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts stored text with AES, using a 32-byte key derived with Rfc2898DeriveBytes
- * from the EncryptionKey app setting, and also computes SHA-256 hashes. Encrypt puts a fresh IV in
+ * from the EncryptionKey app setting (or from a key the caller passes), and also computes SHA-256
+ * hashes. Encrypt puts a fresh IV in
  * front of the ciphertext and returns Base64. Decrypt reads that IV back from the front of the
  * decoded bytes. Null input gives null in both directions.
  */
@@ -35,12 +36,20 @@
         /// </summary>
         public static string Encrypt(string value)
         {
+            return Encrypt(value, ConfigurationManager.AppSettings["EncryptionKey"]);
+        }
+
+        /// <summary>
+        /// Cifra el texto con la llave indicada; devuelve Base64.
+        /// </summary>
+        public static string Encrypt(string value, string key)
+        {
             if (value == null)
             {
                 return null;
             }
 
-            using (var aes = CreateAes())
+            using (var aes = CreateAes(key))
             using (var output = new MemoryStream())
             {
                 // The IV is written first and unencrypted so that Decrypt can recover it. With
@@ -62,13 +71,21 @@
         /// </summary>
         public static string Decrypt(string value)
         {
+            return Decrypt(value, ConfigurationManager.AppSettings["EncryptionKey"]);
+        }
+
+        /// <summary>
+        /// Descifra un texto cifrado con <see cref="Encrypt(string, string)"/> usando la misma llave.
+        /// </summary>
+        public static string Decrypt(string value, string key)
+        {
             if (value == null)
             {
                 return null;
             }
 
             var data = Convert.FromBase64String(value);
-            using (var aes = CreateAes())
+            using (var aes = CreateAes(key))
             {
                 // AES's BlockSize is 128 bits, so the first 16 bytes are the IV and the rest is
                 // ciphertext.
@@ -84,12 +101,11 @@
             }
         }
 
-        private static Aes CreateAes()
+        private static Aes CreateAes(string key)
         {
             var aes = Aes.Create();
-            var key = ConfigurationManager.AppSettings["EncryptionKey"];
-            // The same setting, salt and 1000 iterations always give the same 32 bytes, so text
-            // encrypted in one call decrypts in another.
+            // The same key, salt and 1000 iterations always give the same 32 bytes, so text
+            // encrypted in one call decrypts in another that uses the same key.
             using (var derive = new Rfc2898DeriveBytes(key, Salt, 1000))
             {
                 aes.Key = derive.GetBytes(32);
